The file position bookkeeping in OpcObject spells out the same few rules too many times. Both lookups decide for themselves what a missing map or missing name means, the out-parameter version sets its zero result in three separate branches, and storing a position treats new and existing names as different cases although the result is the same. Anyone changing how positions are found has to keep all of these in step. Please simplify this so each rule is stated once. Callers must notice nothing: same signatures, same results, same exceptions for a null name.

The class keeps a dictionary from property name to OpcFilePosition, and two overloads of GetOpcFilePosition read it. One returns the object or null, the other returns a bool and hands back row and col. Both answer the same question, whether a position is recorded for this name, yet each works it out from scratch: first a test for a null dictionary, then ContainsKey, then the indexer. The duplication is in the decision itself, so that is what I want to remove.

The out-parameter version is the worse of the two. The pair that sets row and col to 0 and returns false stands there three times: once for a null dictionary, once for an entry whose value is null, and once for a name that is absent. All three mean "nothing to report". A reader has to compare the branches to be sure they really agree, and a later change to the failure result could easily miss one of them.

The lookup that returns the object already folds the first and third of those cases into null, and an entry holding null would come out as null too. So it is the natural single reader of the dictionary. The out-parameter overload can ask it for the position, treat null as the one failure case, and otherwise copy Row and Col. Nothing is lost, because that overload never tells its caller which of the three reasons applied.

Inside the object-returning lookup I use TryGetValue instead of ContainsKey followed by the indexer. That replaces two hash lookups with one, but the speed is a side benefit; the point is that "present" and "fetch" become a single step. The local starts as null and is only handed to TryGetValue when the dictionary exists. For an absent key TryGetValue writes the default, which is null for this reference type, so one return statement covers every outcome.

On the storing side, the code asks ContainsKey, assigns through the indexer and returns if the name is there, and calls Add otherwise. The indexer setter on Dictionary already does both jobs: it replaces the value of an existing key and inserts a new one. One assignment is therefore equivalent. The overload taking row and col just builds an OpcFilePosition and passes it on, so the temporary local can go as well. In the constructor, assigning null to the dictionary field restates what a new object has anyway.

Take an object where "Name" is stored at row 12, col 4. Today the out-parameter lookup passes the null test, finds the key, fetches the entry, checks it against null and returns true with 12 and 4. Afterwards it gets the same entry from the other overload, sees that it is not null and returns true with 12 and 4. Asking for "Unit" on that object gives false with 0 and 0 today through the last branch, and afterwards through the only failure branch. On a fresh object any name gives false with 0 and 0 both ways. Storing "Name" again at row 15, col 2 replaces the entry in both versions, leaving one entry for that name.

The null name deserves care, because it is the one input that could change quietly. With a dictionary in place, ContainsKey throws ArgumentNullException for a null key, and TryGetValue and the indexer setter do the same, so both lookups and the store still throw that type. With no dictionary, the lookups never touch the key and report nothing found, and the new null test keeps that. I deliberately do not add a check on the name up front, since it would make a fresh object throw where it currently answers.

An alternative is to create the dictionary in the constructor or where the field is declared, which would remove the null tests altogether. I decide against it. The store creates the dictionary on demand today, so objects without positions do not carry an empty one, and creating it eagerly would alter the state of every instance. The alarm, tag and mapping classes derive from OpcObject, so that cost would reach all of them. One remaining null test in the single reader is a fair price.

The public surface stays as it is: the signatures of both lookups and both store overloads are untouched, so derived classes and other callers compile as before. The summary on the out-parameter lookup remains correct, but I reword it to say that it reports what the other overload finds, because that dependency is now what a maintainer needs to know.

Tests should pin down behaviour and not structure. I would cover both lookups on a fresh object, for a recorded name and for an unrecorded one, checking that row and col are 0 on failure. Storing twice under one name should return the second position from both overloads. A null name should give no result on a fresh object and ArgumentNullException once something is stored. These cases should hold equally before and after the change, which makes them a good guard for it.

@@ -56,7 +56,6 @@
         public OpcObject(OpcTypes anOpcType)
         {
             opcType = anOpcType;
-            dictOpcFilePositions = null;
         }
 
         /// <summary>
@@ -75,46 +74,30 @@
         /// </summary>
         public OpcFilePosition GetOpcFilePosition(string propertyName)
         {
-            if (dictOpcFilePositions == null)
+            OpcFilePosition pos = null;
+            if (dictOpcFilePositions != null)
             {
-                return null;
+                dictOpcFilePositions.TryGetValue(propertyName, out pos);
             }
-
-            if (dictOpcFilePositions.ContainsKey(propertyName))
-            {
-                return dictOpcFilePositions[propertyName];
-            }
-            return null;
+            return pos;
         }
 
         /// <summary>
-        /// Reports a position through out values: it returns true with the stored Row and Col when
-        /// found, and otherwise false with both set to 0.
+        /// Reports the position found by the overload above through out values: it returns true
+        /// with the stored Row and Col when there is one, and otherwise false with both set to 0.
         /// </summary>
         public bool GetOpcFilePosition(string propertyName, out uint row, out uint col)
         {
-            if (dictOpcFilePositions == null)
+            OpcFilePosition pos = GetOpcFilePosition(propertyName);
+            if (pos == null)
             {
                 row = col = 0;
                 return false;
             }
 
-            if (dictOpcFilePositions.ContainsKey(propertyName))
-            {
-                OpcFilePosition pos = dictOpcFilePositions[propertyName];
-                if (pos != null)
-                {
-                    row = pos.Row;
-                    col = pos.Col;
-                    return true;
-                }
-                row = col = 0;
-                return false;
-            }
-
-
-            row = col = 0;
-            return false;
+            row = pos.Row;
+            col = pos.Col;
+            return true;
         }
 
         /// <summary>
@@ -131,12 +114,7 @@
             {
                 dictOpcFilePositions = new Dictionary<string, OpcFilePosition>();
             }
-            if( dictOpcFilePositions.ContainsKey(propertyName))
-            {
-                dictOpcFilePositions[propertyName] = filePos;
-                return;
-            }
-            dictOpcFilePositions.Add(propertyName, filePos);
+            dictOpcFilePositions[propertyName] = filePos;
         }
 
         /// <summary>
@@ -145,8 +123,7 @@
         /// </summary>
         public void SetOpcFilePosition(string propertyName, uint row, uint col)
         {
-           OpcFilePosition filePos = new OpcFilePosition(row, col);
-           SetOpcFilePosition(propertyName, filePos);
+            SetOpcFilePosition(propertyName, new OpcFilePosition(row, col));
         }
 
     }
